The fixed order enums name how often an order repeats and what state it is in, but nothing defines what those names mean on a calendar. Whoever generates re-orders has to decide alone how long a Quincenal period is, or where a monthly order from the 31st falls after February. We want one shared answer here: the date of any given repeat, and the first repeat after a given date. Quincenal means every 15 days, monthly orders keep their original day when the month has it, and rejected orders have no next date. Unknown frequencies must fail clearly. Existing names and values stay unchanged.

TipoFrecuenciaOrdenFija is four names with four numbers: Diaria is 1, Semanal is 2, Quincenal is 3 and Mensual is 4. Its summary says these are the frequencies of a fixed order that is re-ordered periodically, yet the enum carries no hint of the period behind each name. The number 3 cannot be turned into a date without a rule, and that rule has no home. Any code that generates re-orders probably has to supply its own.

Two of the four names are easy to get wrong. Quincenal can be read as 14 days, as 15 days, or as twice a calendar month, and two screens that choose differently drift apart after the first repeat. Mensual looks harmless until the order starts late in a month. The other two are plain: one day and seven days. I want the meaning of all four written once, next to the names, and executable rather than only described.

The obvious monthly implementation is to take the last date and add one month. Starting on 31 January 2023, that gives 28 February, and from there 28 March, 28 April and so on: a single short month permanently moves the order off its day. The cause is that the clipped date becomes the new base. If I count every repeat from the start date instead, repeat 1 is 28 February and repeat 2 is 31 March, because AddMonths only clips the result and the base remains the 31st. So the basic operation takes the start date and a repeat number, with repeat 0 being the start itself.

For the day-based frequencies I keep one small private lookup that returns 1, 7 or 15 days. The monthly case is handled before reaching it, since a month has no fixed length in days. Anything else lands in the default branch and throws an ArgumentOutOfRangeException carrying the offending value. That matters because a TipoFrecuenciaOrdenFija that was never set holds 0, which is not one of the names. Treating it as daily by accident would produce a flood of orders, so a loud failure is better.

On top of that sits the question callers really ask: given a reference date, when does this order come up next? I define next as strictly later than the reference. If the reference is itself a repeat date, the answer is the following repeat, so a process that passes the date it has just handled moves forward instead of receiving the same date again. If the reference is earlier than the start, the answer is the start date.

I do not want to walk from repeat 0 for an old daily order, so I jump close to the answer first. For day-based frequencies the whole days elapsed divided by the period give the last repeat that is not later than the reference. For Mensual the difference in calendar months gives the repeat that falls in the reference's own month. Neither estimate can skip a valid answer: in the monthly case the preceding repeat lies in an earlier month, so it is already behind the reference. A short loop then advances while the candidate is not later, which takes at most one step.

Some values make this concrete. A Quincenal order starting on 1 March 2023 with a reference of 20 March has 19 days elapsed; 19 divided by 15 is 1, which gives 16 March, and the loop moves on to 31 March. A Mensual order starting on 31 January 2023 with a reference of 28 February begins at repeat 1, which is 28 February itself, so it advances to 31 March. Under the present lines both inputs amount to the bare numbers 3 and 4, with no date to be had from either.

State matters too, because a rejected order should not keep proposing dates. I put that rule beside EstadoOrdenFija as its own question: Programada and Confirmada admit repeats, while Rechazada and any number outside the enum do not. The next-date calculation asks it first and returns null when the answer is no. A nullable result suits this better than an exception, since a rejected order is an ordinary situation and not a mistake by the caller. It also means that a rejected order with an unset frequency yields null rather than failing, which I accept because no date is needed.

I considered changing the enum values so that each one equals its number of days. That would be compact, but those numbers may well be stored with the orders, and Mensual has no single day count anyway. Extension methods leave both enums exactly as they are, including the short and int underlying types, and still read naturally at the call site. They also add nothing to the interfaces declared here, so the classes that implement ISearch and ICleanup have no new member to provide.

Times of day deserve a word. The comparison uses the full DateTime, so a start at midnight and a reference at ten in the morning of the same day count as already passed. Callers who think in whole days should pass dates without a time, and I say so in the comment rather than silently trimming what they pass. The start's own time is carried into every repeat. Dates close to the maximum DateTime fail with the framework's own exception, which seems right.

Tests should pin the 15-day period, the return to day 31 after February, and a leap year start such as 29 February 2024, whose twelfth monthly repeat is 28 February 2025 and whose forty-eighth is 29 February 2028. They should also cover a reference before the start, a reference exactly on a repeat, a rejected state giving null, and a frequency of 0 throwing for a confirmed order even when the reference precedes the start.

What still has to be checked is whether some other part of the program already calculates re-order dates with a different idea of Quincenal. If it does, moving it over to these rules would shift its dates, and that deserves a separate decision. Nothing here forces it: existing code keeps compiling against the same names and values, and the new rules apply only where somebody asks for them.

@@ -4,6 +4,9 @@
  * models and lookup controls implement: a cleanup hook, a page-printing helper and the universal
  * search interface. The search interface's two events use the delegate types declared in this
  * file.
+ *
+ * Two static classes complete the fixed order enums: one tells which states still admit repeats,
+ * the other turns a repeat frequency into calendar dates.
  */
 using System.Runtime.CompilerServices;
 
@@ -12,6 +15,9 @@
 namespace EvvaRex.Modelos.Transaccional
 {
     /// <summary>Estados predeterminados de Ordenes Fijas.</summary>
+    /// <remarks>
+    /// <see cref="EstadoOrdenFijaExtensions"/> tells which of these states still admit repeats.
+    /// </remarks>
     public enum EstadoOrdenFija : short
     {
         /// <summary>
@@ -21,6 +27,19 @@
         Programada = 1,
         Confirmada = 2,
         Rechazada = 3,
+    }
+
+    /// <summary>Reglas de repetición según el estado de una Orden Fija.</summary>
+    public static class EstadoOrdenFijaExtensions
+    {
+        /// <summary>
+        /// True for Programada and Confirmada. Rechazada and any value outside the enum, such as
+        /// an uninitialized 0, admit no repeats.
+        /// </summary>
+        public static bool AdmiteRepeticion(this EstadoOrdenFija Estado)
+        {
+            return Estado == EstadoOrdenFija.Programada || Estado == EstadoOrdenFija.Confirmada;
+        }
     }
 
     /// <summary>MVVM legacy. Connected to <c>EvvaRexViewModelBase : ICleanup</c>.</summary>
@@ -101,6 +120,9 @@
     public delegate void SelectedItemChangedHandler(object sender, SelectedItemChangedEventArgs e);
 
     /// <summary>Frecuencias de una Orden Fija (re-órdenes periódicas).</summary>
+    /// <remarks>
+    /// <see cref="TipoFrecuenciaOrdenFijaExtensions"/> gives the dates that follow from each one.
+    /// </remarks>
     public enum TipoFrecuenciaOrdenFija : int
     {
         /// <summary>
@@ -108,8 +130,66 @@
         /// here is int, not short.
         /// </summary>
         Diaria = 1,
+        /// <summary>Every 7 days.</summary>
         Semanal = 2,
+        /// <summary>Every 15 days, not twice per calendar month.</summary>
         Quincenal = 3,
+        /// <summary>Same day of each month, or the last day when the month is shorter.</summary>
         Mensual = 4,
     }
+
+    /// <summary>Calendario de repeticiones de una Orden Fija.</summary>
+    public static class TipoFrecuenciaOrdenFijaExtensions
+    {
+        /// <summary>
+        /// Date of the given repeat, where 0 is Inicio itself. Repeats are counted from Inicio and
+        /// not from the previous one, so a monthly order of day 31 returns to it after February.
+        /// </summary>
+        public static System.DateTime FechaRepeticion(this TipoFrecuenciaOrdenFija Frecuencia, System.DateTime Inicio, int Repeticion)
+        {
+            if (Frecuencia == TipoFrecuenciaOrdenFija.Mensual)
+                return Inicio.AddMonths(Repeticion);
+
+            return Inicio.AddDays((double)DiasPeriodo(Frecuencia) * Repeticion);
+        }
+
+        /// <summary>
+        /// First repeat strictly later than Desde, or null when Estado admits no repeats. The time
+        /// of day takes part in the comparison; pass plain dates to work with whole days.
+        /// </summary>
+        public static System.DateTime? ProximaFecha(this TipoFrecuenciaOrdenFija Frecuencia, EstadoOrdenFija Estado, System.DateTime Inicio, System.DateTime Desde)
+        {
+            if (!Estado.AdmiteRepeticion())
+                return null;
+
+            // Start at the last repeat that cannot skip the answer instead of walking from 0.
+            int Repeticion = 0;
+            if (Desde > Inicio)
+            {
+                Repeticion = Frecuencia == TipoFrecuenciaOrdenFija.Mensual
+                    ? (Desde.Year - Inicio.Year) * 12 + Desde.Month - Inicio.Month
+                    : (Desde - Inicio).Days / DiasPeriodo(Frecuencia);
+            }
+
+            System.DateTime Fecha = Frecuencia.FechaRepeticion(Inicio, Repeticion);
+            while (Fecha <= Desde)
+            {
+                Repeticion++;
+                Fecha = Frecuencia.FechaRepeticion(Inicio, Repeticion);
+            }
+            return Fecha;
+        }
+
+        private static int DiasPeriodo(TipoFrecuenciaOrdenFija Frecuencia)
+        {
+            switch (Frecuencia)
+            {
+                case TipoFrecuenciaOrdenFija.Diaria: return 1;
+                case TipoFrecuenciaOrdenFija.Semanal: return 7;
+                case TipoFrecuenciaOrdenFija.Quincenal: return 15;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(Frecuencia), Frecuencia, "Frecuencia de Orden Fija desconocida.");
+            }
+        }
+    }
 }
